The stone's light transition plays at the wrong moments. When a scene loads with part 1 already complete and the stone still saved as waiting, or not saved at all, the stone comes up dark and then plays its activation in front of the player. When the player gains Spirit beside a dark stone that holds the jellyfish, the light snaps on with no transition.

A loaded stone should already be in its settled look, and a live change should animate. A stone that loads with part 1 complete should count as holding the jellyfish, and so refuse entry, as soon as it starts.

The stone distinguishes between instant changes, meant for restoring a scene, and non-instant ones, meant for things that happen during play. goToState takes that as its second parameter, which defaults to false. Two places use it the wrong way round, and both end with the light behaving oddly.

The first is on load. initState restores either the saved state or waiting, passing true both times, and then it is done. It never looks at part1Complete. That check lives only in Update, in the waiting case, where goToState is called with ContainsJellyFish and no second argument, so the move counts as live. Take a save where part1Complete is true and the archive holds WaitingJellyfishToEnter. Today initState jumps instantly to waiting, then the first Update moves to ContainsJellyFish with the flag false. canTurnLightOn is true because part 1 is complete, so the activation transition plays for something that happened long before the load.

The second is the reverse. In the ContainsJellyFish case, Update lights a stone that could not be lit earlier, and its own comment says this plays the non-instant activation. The call is turnLight(true, true), though, which asks for the instant version. With a stone in ContainsJellyFish, lightOn false and part 1 incomplete, the player gaining Spirit makes canTurnLightOn true and the light appears fully lit in one step. Passing false as the second argument gives that moment its transition, and the comment and the call finally agree.

For the load case I want initState to finish the job before the first Update. Once it has restored a state, it applies the same part 1 rule that Update applies, but instantly. With the example save it goes to waiting with true and then to ContainsJellyFish with true, so by the first Update the stone already holds the jellyfish and there is nothing left to animate. The rule then exists in two moments that differ only in the flag, so I put it in one small method that takes the flag, rather than repeating the condition in both spots where the copies could drift apart.

I considered choosing ContainsJellyFish directly in initState and skipping waiting altogether. That is shorter, but entering waiting probably does its own setup, such as placing the jellyfish, and today every such load passes through it. Going through waiting first keeps that setup and changes only how the second step looks. Simply passing true from Update is no answer either, because part 1 can also be completed while the stone is loaded, and that is a live change that deserves its transition.

The rule must touch only a waiting stone. A restored ReleasedJellyfish or PlayerTouchedJellyfish has to stay as it is even with part 1 complete, so the method checks the state itself and does not rely on being called from the right switch case. The quest check returns before any of this and is unaffected. A saved None still falls through to waiting, and from there it follows the same rule as a missing save.

One effect reaches the jellyfish: it asks jellyfishCanEnter before heading in, and a stone loaded with part 1 complete now holds from Start instead of from its first Update. The brief window in which it could accept an entry closes, which matches where the state ends up today a moment later. One thing still has to be checked: if the player's powers are restored only after this Start runs, a stone saved as holding would be lit from Update and would now animate on that load.

Tests should pin both directions. Loading with part 1 complete and either a waiting save or no save should give a holding, lit stone after Start, with no transition requested by the first Update. Completing part 1 while waiting, and gaining Spirit while holding unlit, should each request the transition once. Loading a released or touched stone with part 1 complete should leave its state alone. I would also look at the animator in the editor on load, since the off and on jumps now fall within one Start and the later one has to win.

@@ -1,8 +1,9 @@
 /*
  * Runs a stone that a jellyfish enters and that the player later frees it from, using a small
  * state machine. Every state change is also written to a persistent archive. Start picks the first
- * state in this order: the quest check, then the saved state, then waiting. Update moves from
- * waiting to holding once part 1 is complete, and it lights the stone when allowed. A YapStim
+ * state in this order: the quest check, then the saved state, then waiting. Waiting turns into
+ * holding once part 1 is complete: instantly in Start, with the light transition in Update.
+ * Update also lights a holding stone as soon as that is allowed. A YapStim
  * enter event frees the jellyfish when the player has the Spirit power. turnLight keeps the
  * animator, the inside-loop feedback and lightOn in step.
  */
@@ -89,10 +90,15 @@
 			if (archive.hasPersistent && archive.persistent != State.None)
 			{
 				goToState(archive.persistent, true);
-				return;
-			}
-
-			goToState(State.WaitingJellyfishToEnter, true);
+			}
+			else
+			{
+				goToState(State.WaitingJellyfishToEnter, true);
+			}
+
+			// Part 1 may have been completed before this load. Settling that here, instead of in
+			// the first Update, keeps the activation transition from playing on load.
+			holdJellyfishIfPart1Complete(true);
 		}
 
 
@@ -103,21 +109,17 @@
 			switch (state)
 			{
 				case State.WaitingJellyfishToEnter:
-					// Checked each frame: once part 1 is complete, the stone counts as holding the
-					// jellyfish even if the enter callbacks never ran.
-					if (GameSave.current.part1Complete)
-					{
-						goToState(State.ContainsJellyFish);
-					}
+					// Checked each frame, for part 1 being completed while the stone is loaded.
+					holdJellyfishIfPart1Complete(false);
 
 					break;
 				case State.ContainsJellyFish:
 					// goToState skips the light when it cannot turn on yet, so this retries each
 					// frame. Once part 1 is complete or the player gains Spirit, it plays the
-					// non-instant activation.
+					// non-instant activation, because the change happens live and not on load.
 					if (!lightOn && canTurnLightOn())
 					{
-						turnLight(true, true);
+						turnLight(true, false);
 					}
 
 					break;
@@ -127,6 +129,19 @@
 		bool canTurnLightOn()
 		{
 			return GameSave.current.part1Complete || Manager.main.player.hasPower(PlayerController.Power.Spirit);
+		}
+
+		/// <summary>
+		/// Once part 1 is complete, a waiting stone counts as holding the jellyfish even if the
+		/// enter callbacks never ran. Stones in any other state are left alone. Pass true for
+		/// _instant on load, and false for a change during play.
+		/// </summary>
+		void holdJellyfishIfPart1Complete(bool _instant)
+		{
+			if (state != State.WaitingJellyfishToEnter) return;
+			if (!GameSave.current.part1Complete) return;
+
+			goToState(State.ContainsJellyFish, _instant);
 		}
 
 		void goToState(State _state, bool _instant = false)
